The custom columns of a document detail are numbered, yet code that holds a column number cannot use it. It has to name one of thirty-five properties, so each place that fills or reads columns from a numbered layout needs its own long mapping, where one slip puts data in the wrong column.

Let callers read and write any column by its number, with text columns staying strings and date columns staying dates. A number that is not a column of the requested type should fail clearly. Callers should also be able to find where the text columns and the columns overall end. The existing properties must keep working exactly as now.

The class is a flat set of numbered slots: CustomCol1 to CustomCol30 hold strings and CustomCol31 to CustomCol35 hold DateTime values. Its header says that data is placed by column number, and in the very next sentence that reaching a column by number means naming its property. Those two statements pull against each other. The number is the only identity a column has, but it exists only inside an identifier and never as a value a program can pass around.

That matters as soon as the number comes from somewhere other than source code: a loop counter, a layout that says which field goes in which column, a position in an input row. The caller then has to write a thirty-five way branch or fall back on building a property name and using reflection. The branch is tedious and easy to get wrong by one, and reflection drops compile-time checking. Neither belongs in each consumer, because the knowledge of which number maps to which field is this class's own.

The rest of the program handles these objects in lists: one piece of code assigns a new List of CustomDocDetail to CustomDocDetails, and another class exposes that list as a read-write property. Both depend on the type name and on the type being constructible without arguments at most, so adding members is safe for them. Somewhere between filling and printing there is probably code that sets the columns one by one, and that code must go on compiling and behaving as it does today.

So the properties and their backing fields stay as they are, and I add access by number on top of the same fields. CustomCol30 still returns customCol30 and still stores whatever it is given. A value written by number is therefore visible through the property at once, and the other way round, with no second copy to keep in step.

The obvious alternative is to replace the fields with a string array and a DateTime array and let every property index into them. That makes the numbered access short, but it means rewriting all thirty-five properties for no gain to anyone who uses them by name, and each rewritten index is another chance for an off-by-one error, since the columns count from one and arrays from zero. A switch over the existing fields is longer but each line can be checked at a glance: case 30 goes with customCol30.

An indexer is the other natural shape, and I decide against it for two reasons. An indexer has one return type, so covering both kinds of column means returning object and casting at every call. It is also a property as far as reflection is concerned, so any code that walks the public properties of this class, which a printing data source may well attract, would meet an extra one that needs an argument. Plain methods do not show up there.

That leads to two typed pairs: GetTextColumn and SetTextColumn for the strings, GetDateColumn and SetDateColumn for the dates. The split mirrors the class as it stands, where the type switches at CustomCol31. A caller asking for a date gets a DateTime without a cast, and trying to store a DateTime in a text column by number does not compile instead of failing while a document is being prepared.

The column numbers stay the ones in the property names. I do not renumber dates from one, so the first date column is 31 in both forms. Having a date column 1 alongside a text column 1 would bring back exactly the confusion this is meant to remove.

A number outside the range of a method needs a definite answer. Returning null for an unknown text column would look the same as an unset one, because string columns start as null, and ignoring a write would lose data silently. Each method therefore throws ArgumentOutOfRangeException carrying the parameter name, the offending number and a short message. Column 0, column 36 and any negative number fail in all four methods, while 31 fails only in the text pair and 30 only in the date pair.

Take column 30 with the text "Net 30 days". At present the only route is to write detail.CustomCol30 = "Net 30 days", and a caller holding the integer 30 has nothing on the class to hand it to. With the new methods SetTextColumn(30, "Net 30 days") stores into customCol30, and both CustomCol30 and GetTextColumn(30) give "Net 30 days". GetDateColumn(30) throws with the message "Not a date column." rather than trying to read the text as a date.

Take column 35 on a fresh object as the second case. Today CustomCol35 reads as default(DateTime), since DateTime cannot be null, and GetDateColumn(35) gives the same value. I keep that on purpose: the numbered route should not invent a distinction between unset and minimum that the property does not offer. Text behaves alike, so an unset column is null by either route and an empty string comes back as an empty string.

Anyone looping over the columns also needs to know where to stop. I add two public constants, LastTextColumn at 30 and LastColumn at 35, so a loop runs from 1 to LastTextColumn for text and from LastTextColumn + 1 to LastColumn for dates. Constants are compiled into the assemblies that use them, so if a column is ever added, dependents have to be rebuilt. That is acceptable, as such a caller would have to change for the new column anyway.

Several comments have to follow. The header's claim that naming the property is the only way to reach a column by number becomes false, and so does its recipe for adding a column, which now includes a case in the matching methods. The remark at CustomCol35 about a sixth date column needs the same extension plus the higher limit, and the one at CustomCol30 should mention that the text methods and the constant end there too.

The main risk is a mistyped pair in a long switch, so the test worth having checks the mapping in full. For every text number it writes a distinct string by number and compares it with the property of that number, then sets through the property and reads by number, with the same done for the five dates. Distinct values matter, because identical ones would hide two swapped cases. Beyond that it should pin the refusals at 0, 31 and 36 for text and at 30 and 36 for dates, and confirm that a refused write leaves the existing columns alone.

@@ -2,8 +2,9 @@
  * Provides a fixed set of thirty-five numbered custom columns for a document detail: CustomCol1 to
  * CustomCol30 hold strings and CustomCol31 to CustomCol35 hold DateTime values. Each property
  * wraps its own private field with no validation, so data is placed by column number and read back
- * unchanged. No indexer or collection sits behind the columns, so reaching one by number means
- * naming its property, and adding a column means adding another field and property pair.
+ * unchanged. GetTextColumn, SetTextColumn, GetDateColumn and SetDateColumn reach the same fields
+ * by column number and refuse a number of the other type. No collection sits behind the columns,
+ * so adding one means adding a field, a property and a case in the matching pair of methods.
  */
 using System;
 
@@ -12,6 +13,11 @@
     public class CustomDocDetail
     {
         /// <summary>
+        /// Columns 1 to LastTextColumn are strings; those after it, up to LastColumn, are dates.
+        /// </summary>
+        public const int LastTextColumn = 30;
+        public const int LastColumn = 35;
+        /// <summary>
         /// String columns start as null, and an empty string is stored as given, so a reader that
         /// treats both as blank has to check for each.
         /// </summary>
@@ -195,12 +201,91 @@
         }
         /// <summary>
         /// CustomCol30 is the last string column; the type switches to DateTime at CustomCol31.
+        /// LastTextColumn, GetTextColumn and SetTextColumn end here as well.
         /// </summary>
         private string customCol30;
         public string CustomCol30
         {
             get { return customCol30; }
             set { customCol30 = value; }
+        }
+        /// <summary>
+        /// Reads or writes a string column by the number in its property name. A number that is not
+        /// a string column throws, so it cannot be mistaken for a column that is still null.
+        /// </summary>
+        public string GetTextColumn(int column)
+        {
+            switch (column)
+            {
+                case 1: return customCol1;
+                case 2: return customCol2;
+                case 3: return customCol3;
+                case 4: return customCol4;
+                case 5: return customCol5;
+                case 6: return customCol6;
+                case 7: return customCol7;
+                case 8: return customCol8;
+                case 9: return customCol9;
+                case 10: return customCol10;
+                case 11: return customCol11;
+                case 12: return customCol12;
+                case 13: return customCol13;
+                case 14: return customCol14;
+                case 15: return customCol15;
+                case 16: return customCol16;
+                case 17: return customCol17;
+                case 18: return customCol18;
+                case 19: return customCol19;
+                case 20: return customCol20;
+                case 21: return customCol21;
+                case 22: return customCol22;
+                case 23: return customCol23;
+                case 24: return customCol24;
+                case 25: return customCol25;
+                case 26: return customCol26;
+                case 27: return customCol27;
+                case 28: return customCol28;
+                case 29: return customCol29;
+                case 30: return customCol30;
+                default: throw new ArgumentOutOfRangeException("column", column, "Not a text column.");
+            }
+        }
+        public void SetTextColumn(int column, string value)
+        {
+            switch (column)
+            {
+                case 1: customCol1 = value; break;
+                case 2: customCol2 = value; break;
+                case 3: customCol3 = value; break;
+                case 4: customCol4 = value; break;
+                case 5: customCol5 = value; break;
+                case 6: customCol6 = value; break;
+                case 7: customCol7 = value; break;
+                case 8: customCol8 = value; break;
+                case 9: customCol9 = value; break;
+                case 10: customCol10 = value; break;
+                case 11: customCol11 = value; break;
+                case 12: customCol12 = value; break;
+                case 13: customCol13 = value; break;
+                case 14: customCol14 = value; break;
+                case 15: customCol15 = value; break;
+                case 16: customCol16 = value; break;
+                case 17: customCol17 = value; break;
+                case 18: customCol18 = value; break;
+                case 19: customCol19 = value; break;
+                case 20: customCol20 = value; break;
+                case 21: customCol21 = value; break;
+                case 22: customCol22 = value; break;
+                case 23: customCol23 = value; break;
+                case 24: customCol24 = value; break;
+                case 25: customCol25 = value; break;
+                case 26: customCol26 = value; break;
+                case 27: customCol27 = value; break;
+                case 28: customCol28 = value; break;
+                case 29: customCol29 = value; break;
+                case 30: customCol30 = value; break;
+                default: throw new ArgumentOutOfRangeException("column", column, "Not a text column.");
+            }
         }
         /// <summary>
         /// DateTime is a value type, so this column can never be null: until assigned it reads as
@@ -239,7 +324,8 @@
         }
         /// <summary>
         /// CustomCol35 is the last column; a sixth date column would need its own field and
-        /// property, because nothing here is generated from a list.
+        /// property, a case in GetDateColumn and SetDateColumn, and a higher LastColumn, because
+        /// nothing here is generated from a list.
         /// </summary>
         private DateTime customCol35;
         public DateTime CustomCol35
@@ -247,5 +333,32 @@
             get { return customCol35; }
             set { customCol35 = value; }
         }
+        /// <summary>
+        /// Reads or writes a date column by the number in its property name, so the first is 31.
+        /// </summary>
+        public DateTime GetDateColumn(int column)
+        {
+            switch (column)
+            {
+                case 31: return customCol31;
+                case 32: return customCol32;
+                case 33: return customCol33;
+                case 34: return customCol34;
+                case 35: return customCol35;
+                default: throw new ArgumentOutOfRangeException("column", column, "Not a date column.");
+            }
+        }
+        public void SetDateColumn(int column, DateTime value)
+        {
+            switch (column)
+            {
+                case 31: customCol31 = value; break;
+                case 32: customCol32 = value; break;
+                case 33: customCol33 = value; break;
+                case 34: customCol34 = value; break;
+                case 35: customCol35 = value; break;
+                default: throw new ArgumentOutOfRangeException("column", column, "Not a date column.");
+            }
+        }
     }
 }
